Selecting an object with launch settings makes the editor redraw its preview arcs on every repaint, and each arc is made of hundreds of tiny line draws. When a spread limit is zero, the same centre arc is even drawn twice. This adds up when several waves are selected together, and it slows the scene view while spreads are being tuned. Make the preview much cheaper to draw. The arcs must follow the same path and stop at the same landing point or time limit as today. Longer dashes are fine, but the last stretch down to the ground should always be visible.

The expensive part of this component is the editor preview, not the launch itself. OnDrawGizmosSelected runs whenever the scene view repaints with the object selected, and it calls DrawTrajectory four times. Each call integrates up to 500 steps of 0.01 s and issues a Gizmos.DrawLine on every even step. An arc that never drops below height 0 therefore costs 250 line draws, and the four together cost 1000 per repaint.

Unity also calls OnDrawGizmosSelected for children of the selected object. SlowpokeWave hands out LaunchSettings by index, so a wave probably has several of these beneath it, and selecting the wave would multiply that cost by their number. The arithmetic in the loop is a few vector additions. The line draws go through the engine one at a time, so I expect them to dominate, and their count is what I want to bring down.

There are two separate sources of waste. The first is the dash length: one dash is a single integration step, so the step chosen for accuracy also decides how many lines are drawn. The second is duplicated arcs. Each arc holds one angle at its limit and the other at zero, so when the Z limit is 0, the third and fourth calls both become GetLaunchVelocity(0f, 0f) and trace the same centre arc. The gizmo colour has an alpha of 1, so the second copy adds nothing to the picture.

For the dashes, I keep the 0.01 s integration and draw only once every five steps, alternating a dash with a gap. The points come from the same recurrence as now, so every dash starts and ends on the present arc. Enlarging the time step instead would be a smaller change, but the Euler result depends on the step, so the arc and its landing point would move. That would spoil the preview as a guide to where items go.

A five-step dash is a straight chord across 0.05 s of a parabola. With gravity at 9.81, the chord strays from the curve by about 9.81 × 0.05² / 8, or roughly 0.003 units, which nobody will see at scene scale. I also considered sending whole arrays of points through the editor's Handles class. That would bring an editor-only dependency into a runtime component, and fewer, longer lines get most of the benefit without it.

The landing check needs care. Today the loop stops after the first step whose height is below 0, and that must still be tested on every step, not only at dash boundaries, or the arc could run up to four steps too far. When the landing falls inside a gap, simply skipping it would leave as much as 0.05 s of flight undrawn just above the ground, which is the part a designer looks at most. So the final stretch is drawn whether a dash or a gap is due. At present the last step is left out when it falls on an odd index, so this is slightly more complete than today.

Take an arc launched straight up at speed 20 from height 0, with gravity at -9.81. The height after n steps is 0.2n - 0.000981 × n(n + 1) / 2, which first goes negative at step 407. The present loop draws the even indices from 0 to 406, which is 204 lines. The new loop finishes 81 stretches by step 405 and draws 41 of them. Step 407 then lands inside a gap and is drawn anyway, giving 42 lines that end at the same point.

For the duplicates, the X pair is drawn only when the X limit is non-zero and the Z pair only when the Z limit is non-zero. One centre arc is drawn when either limit is zero. With limits 10 and 0, that gives three arcs where there are now four; with both at 0 it gives one. With both non-zero, all four remain. An arc that reaches the full 500 steps needs 50 lines, so limits of 10 and 0 go from 1000 lines to 150 at worst.

A few edge cases should keep their behaviour. A launch point well below height 0 still gives one short line, because the first step is already below ground and counts as landed. The 500-step limit is a multiple of five, so an arc that never lands completes its last stretch with nothing pending. The drag variable is fixed at 0, which makes the damping factor exactly 1, so dropping it leaves the velocities alone. The gravity increment per step is constant and can be worked out once before the loop.

Launcher asks this component for launch positions, random velocities, items and timing, and none of that goes through the preview drawing. The comments that mention four arcs, every other segment and drag have to follow the code. If the stepping is ever pulled out where a test can reach it, the test should pin the landing step at 407 for the example above, the final line ending there, and the arc counts of one, three and four for the combinations of zero and non-zero limits.

@@ -1,7 +1,7 @@
 /*
  * Supplies the launch parameters for one wave: item sequence, timing, spawn point, speed and
  * random spread. GetRandomLaunchVelocity picks a random tilt and turns it into a velocity through
- * GetLaunchVelocity. In the editor, the same math draws the four extreme arcs when the object is
+ * GetLaunchVelocity. In the editor, the same math draws the distinct extreme arcs when the object is
  * selected.
  */
 using System;
@@ -9,6 +9,12 @@
 
 public class LaunchSettings : MonoBehaviour
 {
+    // Editor arc preview: seconds per integration step, step limit (5 s in all), and the number of
+    // steps covered by one dash or one gap.
+    private const float TrajectoryTimeStep = 0.01f;
+    private const int TrajectoryMaxSteps = 500;
+    private const int TrajectoryStepsPerDash = 5;
+
     [Tooltip("Delay before launching the first item")]
     [SerializeField]
     public float preDelay = 0f;
@@ -44,12 +50,25 @@
 
         Gizmos.color = new Color(1.0f, 0.25f, 0.125f, 1.0f);
 
-        // Each arc holds one angle at its positive or negative limit and the other at zero,
-        // outlining the spread.
-        DrawTrajectory(launchPosition, GetLaunchVelocity(maxRandomSpreadAngleAlongX, 0f));
-        DrawTrajectory(launchPosition, GetLaunchVelocity(-maxRandomSpreadAngleAlongX, 0f));
-        DrawTrajectory(launchPosition, GetLaunchVelocity(0f, maxRandomSpreadAngleAlongZ));
-        DrawTrajectory(launchPosition, GetLaunchVelocity(0f, -maxRandomSpreadAngleAlongZ));
+        // Each outer arc holds one angle at its positive or negative limit and the other at zero,
+        // outlining the spread. A zero limit turns its pair into the centre arc, which is then
+        // drawn only once.
+        if (maxRandomSpreadAngleAlongX != 0)
+        {
+            DrawTrajectory(launchPosition, GetLaunchVelocity(maxRandomSpreadAngleAlongX, 0f));
+            DrawTrajectory(launchPosition, GetLaunchVelocity(-maxRandomSpreadAngleAlongX, 0f));
+        }
+
+        if (maxRandomSpreadAngleAlongZ != 0)
+        {
+            DrawTrajectory(launchPosition, GetLaunchVelocity(0f, maxRandomSpreadAngleAlongZ));
+            DrawTrajectory(launchPosition, GetLaunchVelocity(0f, -maxRandomSpreadAngleAlongZ));
+        }
+
+        if (maxRandomSpreadAngleAlongX == 0 || maxRandomSpreadAngleAlongZ == 0)
+        {
+            DrawTrajectory(launchPosition, GetLaunchVelocity(0f, 0f));
+        }
     }
 
     public Vector3 GetLaunchPosition()
@@ -93,36 +112,41 @@
     }
 
     /// <summary>
-    /// Steps the arc with Euler integration at 0.01 s for at most 500 steps (5 s), drawing every
-    /// other segment so the arc looks dashed, until it drops below world height 0. With drag 0 the
-    /// damping factor is 1.
+    /// Steps the arc with Euler integration at 0.01 s for at most 500 steps (5 s), until it drops
+    /// below world height 0. Several steps share one line, and every other line is left out so the
+    /// arc looks dashed with few draw calls.
     /// </summary>
     private void DrawTrajectory(Vector3 launchPosition, Vector3 launchVelocity)
     {
         Vector3 position = launchPosition;
         Vector3 velocity = launchVelocity;
 
-        Vector3 gravity = Physics.gravity;
-        float drag = 0f;
-        float dt = 0.01f;
+        Vector3 velocityStep = Physics.gravity * TrajectoryTimeStep;
 
-        int frames = 500;
+        Vector3 dashStart = launchPosition;
+        bool isDash = true;
 
-        for (int i = 0; i < frames; ++i)
+        for (int step = 1; step <= TrajectoryMaxSteps; ++step)
         {
-            velocity += gravity * dt;
-            velocity *= 1f - dt * drag;
+            velocity += velocityStep;
+            position += velocity * TrajectoryTimeStep;
 
-            var newPosition = position + velocity * dt;
+            bool landed = position.y < 0f;
 
-            if (i % 2 == 0)
+            if (landed || step % TrajectoryStepsPerDash == 0)
             {
-                Gizmos.DrawLine(position, newPosition);
+                // The stretch that reaches the ground is drawn even where a gap is due, so the
+                // landing point always shows.
+                if (isDash || landed)
+                {
+                    Gizmos.DrawLine(dashStart, position);
+                }
+
+                dashStart = position;
+                isDash = !isDash;
             }
 
-            position = newPosition;
-
-            if (position.y < 0f)
+            if (landed)
             {
                 break;
             }
